Closing the invite popup is only safe when it happens exactly once and nothing else interferes. A second tap on the close button during the closing animation queues another pop, and pressing back in that window leaves a pop pending after we have already returned to the root. Either can take away a screen the player should still see. Back also restarts the save-me countdown while the run is being finished. Closing should happen once, further taps or close calls should do nothing, leaving by back should cancel a pending close, and the countdown should restart only when the run is not ending.

The popup can leave in two ways. The close path plays three tweens in reverse and pops this controller when the scale tween finishes. The back path calls popToRootController straight away and then finishes the game if the previous state is OnPlayerDead. Neither path knows about the other, and the close path does not know whether it has already started. That missing knowledge is the root of everything I want to fix here.

Close registers a fresh anonymous callback on tw_scale every time it is called. The button handler is attached in viewWillAppear and detached only in viewWillDisAppear, so the button stays live for the whole reverse animation. Two quick taps therefore put two callbacks on the tween. Each one clears onFinished and calls popViewController. The Clear in the first looks like protection, but the tween library probably takes the list aside before it runs the entries, in which case the second callback still runs. I do not want correctness to hang on that detail.

With two taps, then, the present lines ask for up to two pops. The first removes the popup. The second lands on whatever is on top by then, which is probably the save-me controller, since that is what opens this popup through pushViewControllerPopup. With the new lines, the first tap moves the state from Open to Closing, detaches the handler and registers one callback. A second tap reaches no handler, and a direct second call to Close returns at the check. One pop results, whatever the tween does with its list.

Back during the animation is the same fault from another side. Suppose the player taps close and presses back before the tween ends. Today popToRootController runs while the callback is still registered, so if the tween gets to finish before its object is destroyed, popViewController follows on a stack that is already at its root. In the new code back sets LeavingToRoot before popping, and the finish callback pops only while the state is still Closing, so the late callback clears the list and does nothing more.

The third problem sits in ReInitSaveMeView. It is called from viewWillDisAppear without regard to why the popup is leaving, so it always restarts the radial progress and the progress bar. When back is pressed and previousGameState is OnPlayerDead, the same action goes on to call TriggerGameFinished. Assuming the pop to root runs viewWillDisAppear on this controller, which is probably so, a countdown starts for a run that is about to end. At best that is wasted work, and at worst the countdown expires later and acts on a finished run.

I considered a single boolean such as "is closing". It would stop the double tap, but it could not tell a close that should resume the countdown from a back press that should not, and I would soon need a second flag and rules for combining the two. A small private enum with Open, Closing, LeavingToRoot and Gone names the situations directly and leaves no meaningless combinations. I also considered removing the callback from the tween when back is pressed, but checking the state inside the callback covers every way of leaving, including a pop made by other code.

That last case is what Gone is for. If something else removes the popup while the reverse tween is running, viewWillDisAppear records Gone once the save-me screen has been dealt with, and the finish callback then declines to pop. The order matters: ReInitSaveMeView has to read the state first, because it needs to see LeavingToRoot. When our own callback does the popping, the state has served its purpose by the time it changes. viewWillAppear puts the state back to Open, so a controller that is shown again can be closed again, in step with the handler being attached there.

I keep the countdown change narrow. The save-me object is still activated in every case, because its own controller may expect to find it active while it is torn down. Only the two progress calls are skipped, and only when the popup is leaving by back and previousGameState is OnPlayerDead, the same condition that finishes the game. If back is pressed with any other previous state, the progress restarts as it does now, since I have no ground for saying that the run is over there.

In viewWillBackAction I leave the game state check after the pop, where it is today. Reading it earlier would tidy the code, but the pop might influence the game state, and moving the read could change when the game finishes. The consequence is that the condition appears in two places, which I accept. It is still worth checking that the state does not change between the disappearing hook and that later read.

Callers need no change. The constructor is untouched and Close keeps its signature. The save-me side builds a new controller for every popup, so each one begins in Open, which is the enum's first value and hence the field's default. The only difference another caller of Close could notice is that a call made while the popup is already closing or leaving has no effect.

A test should use a fake navigation controller that counts pops. Calling Close twice and letting the scale tween end should give one popViewController. Close, then back, then the tween ending should give one popToRootController and no popViewController. For the countdown, an ordinary close should restart both progress calls, back with OnPlayerDead should restart neither while still activating the save-me object, and back with another previous state should restart both. A last case should let the popup disappear and appear again, then check that Close works.

@@ -2,8 +2,9 @@
  * Opens the invite popup over the save-me screen. The constructor instantiates the prefab, gives
  * the candidate friends to InvitableFriendListView and calls Init. Appearing hides the save-me
  * screen and wires the close button. Disappearing shows the save-me screen again, restarts its
- * radial progress and progress bar, and unwires the button. Close pops only this controller once
- * the reverse scale tween ends, and viewDidDisAppear disposes the rows.
+ * radial progress and progress bar unless back is ending the run, and unwires the button. Close
+ * works once per appearance and pops only this controller when the reverse scale tween ends, unless
+ * the popup has already left another way. viewDidDisAppear disposes the rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,24 @@
         private InvitePopUpView InvitefriendView;
         private bool ADEnable;
         private GameObject SaveMeScreen;
+
+        /// <summary>
+        /// Where the popup is in its life. Decides whether a close may start, whether the end of
+        /// the closing tween may still pop, and whether the save-me progress restarts.
+        /// </summary>
+        private enum PopUpState
+        {
+            // On screen and ready to be closed.
+            Open,
+            // The reverse tweens are playing and the pop follows when they end.
+            Closing,
+            // Back was pressed, the whole stack goes down to the root.
+            LeavingToRoot,
+            // Already off the screen, nothing is left to pop.
+            Gone
+        }
+
+        private PopUpState popUpState = PopUpState.Open;
         public InvitePopUpController(UIRoot uiRoot, GameObject saveMeScreen, System.Collections.Generic.List<UserInfo> allowForInviteFriends)
         {
             m_uiRoot = uiRoot;
@@ -35,6 +54,8 @@
         /// </summary>
         public override void viewWillBackAction()
         {
+            // Set before the pop: it cancels a close in progress and is read while disappearing.
+            popUpState = PopUpState.LeavingToRoot;
             navigationController.popToRootController();
             if (GameManager.previousGameState == GameManager.GameStateEnum.OnPlayerDead)
             {
@@ -46,38 +67,68 @@
         public override void viewWillAppear()
         {
             base.viewWillAppear();
+            popUpState = PopUpState.Open;
             SaveMeScreen.SetActive(false);
 
             UIEventListener.Get(InvitefriendView.btnClose.gameObject).onClick += onBtnClose;
         }
 
+        /// <summary>
+        /// Starts the closing animation, the pop follows when the scale tween ends. Only an open
+        /// popup reacts, so a repeated call does not queue a second pop.
+        /// </summary>
         public void Close()
         {
-            InvitefriendView.tw_scale.AddOnFinished(delegate
+            if (popUpState != PopUpState.Open)
             {
-                InvitefriendView.tw_scale.onFinished.Clear();
-                navigationController.popViewController();
-            });
+                return;
+            }
+
+            popUpState = PopUpState.Closing;
+            UIEventListener.Get(InvitefriendView.btnClose.gameObject).onClick -= onBtnClose;
+            InvitefriendView.tw_scale.AddOnFinished(OnCloseTweenFinished);
 
             InvitefriendView.tw_alpha_bg.PlayReverse();
             InvitefriendView.tw_alpha.PlayReverse();
             InvitefriendView.tw_scale.PlayReverse();
         }
 
+        private void OnCloseTweenFinished()
+        {
+            InvitefriendView.tw_scale.onFinished.Clear();
+
+            // The popup may have left by another way meanwhile, a pop would then hit another screen.
+            if (popUpState == PopUpState.Closing)
+            {
+                navigationController.popViewController();
+            }
+        }
+
         /// <summary>
-        /// Called from viewWillDisAppear, so the save-me screen and its progress resume as the
-        /// popup leaves.
+        /// Called from viewWillDisAppear, so the save-me screen resumes as the popup leaves. Its
+        /// progress stays stopped when back is about to finish the game.
         /// </summary>
         void ReInitSaveMeView()
         {
             SaveMeScreen.SetActive(true);
-            SaveMeScreen.GetComponent<SaveMeView>().StartRadialProgress();
-            SaveMeScreen.GetComponent<SaveMeView>().AllowProgressBarUP();
+
+            if (popUpState == PopUpState.LeavingToRoot
+                && GameManager.previousGameState == GameManager.GameStateEnum.OnPlayerDead)
+            {
+                return;
+            }
+
+            SaveMeView saveMeView = SaveMeScreen.GetComponent<SaveMeView>();
+            saveMeView.StartRadialProgress();
+            saveMeView.AllowProgressBarUP();
         }
+
         public override void viewWillDisAppear()
         {
             base.viewWillDisAppear();
             ReInitSaveMeView();
+            // Only after ReInitSaveMeView, which still needs to know how the popup is leaving.
+            popUpState = PopUpState.Gone;
             UIEventListener.Get(InvitefriendView.btnClose.gameObject).onClick -= onBtnClose;
         }
 
